Grouping an org-chart element with a picture always puts the picture on the left and the label on the right, in fixed proportions. A chart whose photos belong on the right, or centred above the name, cannot be built without moving both parts by hand. Let the caller choose left, right or top when the group is made, and change that choice later on an existing group without taking it apart. Calls that state no side must give today's left layout, and saved charts must not change format. An unknown side is rejected with an argument error before anything is altered.

Composite does two jobs at once today. It builds the three-element group, and it decides where the picture and the label sit. The second job is four assignments with literal fractions: the picture starts at 0.05 and 0.1 of the element's size and takes 0.35 by 0.8 of it, while the label starts at 0.4 and takes 0.6 of the width and the full height. Nothing the caller passes can influence those numbers.

So the picture on the left is not a default, it is the only outcome. Someone who wants the photo on the right has to call Composite and then overwrite Location on both parts, which means repeating the fractions outside the class that owns them. Taking the group apart and building it again does not help, because Composite lays the parts out the same way every time.

I want the side to be an explicit choice with a small public enum, OrgChartPictureSide, holding Left, Right and Top. Those are the arrangements that make sense for a person's box: photo beside the name on either hand, or photo above the name. I leave out a picture below the label, since it reads oddly in an org chart, and adding one more case later is easy.

The choice matters at two moments: when the group is created and when somebody changes their mind. For the first I give Composite a form that takes the side. For the second I add an instance method, PlacePicture, that rearranges the parts of a group that already exists. Both need the same numbers, so the arithmetic moves into one private helper, ArrangeParts, which takes the bounds, the two parts and the side. With two copies of the fractions, a group made with Right and a group moved to Right could drift apart.

I considered adding an optional parameter to the existing Composite instead of a second form. That changes the method's signature, so assemblies already compiled against it would no longer bind. Keeping the two-argument method and having it pass Left costs three lines and leaves every present call alone. Its documentation example also stays true as it stands.

For Left I keep the fractions exactly. With an element at (0,0) of size 200×100, the present lines put the picture at (10,10) with size 70×80 and the label at (80,0) with size 120×100. Under the new lines the two-argument call goes through ArrangeParts with Left and arrives at the same four values.

Right is the mirror image. The outer margin of 0.05 moves to the other edge, so the picture spans 0.6 to 0.95 of the width and the label spans 0 to 0.6. For the same 200×100 box the picture lands at (120,10) with size 70×80 and the label at (0,0) with size 120×100. Today no argument yields that; the box always comes out with the picture at (10,10).

Top needs its own proportions. I keep the picture's width at 0.35 and centre it, which gives a left offset of 0.325, then start it at 0.05 of the height and give it 0.55. The label takes the full width from 0.6 down to the bottom edge. In the 200×100 box that is a picture at (65,5) of 70×55 over a label at (0,60) of 200×40. The scale mode is Stretch, so a photo fills a flatter frame here than on the sides. That kind of distortion already depends on the shape of the box today, and I do not want to change the scale mode as a side effect of choosing a side.

The order of work inside Composite needs care. At present the picture is placed, then added to the parent, and only then is the label created and placed. If an unknown enum value were discovered halfway through, the picture would be left in the parent with no group around it. I therefore create the label early and call ArrangeParts before the picture joins the parent. The helper throws ArgumentOutOfRangeException from its default branch without having assigned anything, so a bad value leaves the picture, the element and the parent as they were. For valid values the picture still gets its position and size before it is added, and the label is still filled in and added afterwards.

PlacePicture measures from the main element's bounds at the time of the call, not from the size the element had when it was grouped. The main element, the picture and the label are siblings inside the group, just as they are siblings in the parent while Composite runs, so the same arithmetic should hold in both places. I assume that grouping keeps the three in one shared coordinate space, which is worth checking on a group that has been moved away from the origin.

There is one consequence to state plainly in the documentation: PlacePicture goes back to the standard layout for the side. If a user has nudged the photo or widened the label, those adjustments are replaced. Trying to preserve them would mean guessing what a manual offset on the left should become on top. Text, fonts, colours and the image itself are not touched, because the helper only assigns Location and Size.

I do not store the side on the group. The class carries a StoredClass attribute, and a new stored value could affect charts that are already saved. The positions of the two parts already express the arrangement, and they are probably saved with the parts themselves. The price is that a group cannot be asked which side it uses, and after manual changes there may be no honest answer anyway. The header comment should say this, so that nobody goes looking for the value.

The element order stays main element, picture, label whatever the side, because the header describes it as something the group relies on. The expand manager, which walks all elements of an image group from one of its members, therefore meets the same three elements in the same order. A side is purely a matter of geometry, and swapping indices to express it would break the group's own accessors.

Tests should pin the two rectangles for each side on a 200×100 box, with a small tolerance since the fractions are floating point, and repeat one of them on a box that is not at the origin, so that a forgotten offset shows up. One test should compare the two-argument call with an explicit Left. Another should create a group on the left, resize the main element, call PlacePicture with Right and expect the same result as a fresh group of that size. A last one should pass an undefined value to Composite and check that the parent still holds only what it held before.

@@ -3,13 +3,25 @@
  * group relies on element order: index 0 is the main element, index 1 the picture, and index 2 the
  * label. Composite moves the element's text into a new label next to the picture. Decomposite
  * moves the text back and removes the extra two elements. The group reports the main element's
- * bounds as its own.
+ * bounds as its own. The picture can stand left of, right of or above the label. The chosen side
+ * is not stored as a value; only the positions of the two parts express it.
  */
+using System;
 using Belrelio.Drawing;
 using Belrelio.Serialization;
 
 namespace Belrelio.Diagrams.FlowCharts
 {
+    /// <summary>
+    /// The side of the main element that the picture takes. The label fills the rest.
+    /// </summary>
+    public enum OrgChartPictureSide
+    {
+        Left,
+        Right,
+        Top
+    }
+
     [StoredClass("OrgChart.ImageGroup")]
     public class OrgChartImageGroup : Group, IOrgChartImageGroup
     {
@@ -27,6 +39,16 @@
         {
             get { return Elements[2] as TextLabelBlock; }
             protected set { Elements[2] = value; }
+        }
+
+        /// <summary>
+        /// Moves the picture to the given side and the label to the remaining space. Both go back to
+        /// the standard layout for that side, measured from the main element's current bounds, so
+        /// positions and sizes set by hand are replaced.
+        /// </summary>
+        public void PlacePicture(OrgChartPictureSide side)
+        {
+            ArrangeParts(MainElement.GetBoundingBox(), Picture, TextBlock, side);
         }
 
         public static bool IsMainElement(OrgChartImageGroup group, object element)
@@ -63,17 +85,26 @@
         /// </summary>
         public static OrgChartImageGroup Composite(Element element, PictureBlock picture)
         {
+            return Composite(element, picture, OrgChartPictureSide.Left);
+        }
+
+        /// <summary>
+        /// Groups the element with the picture on the given side. PlacePicture can change the side
+        /// later.
+        /// </summary>
+        public static OrgChartImageGroup Composite(Element element, PictureBlock picture,
+            OrgChartPictureSide side)
+        {
             var location = element.GetBoundingBox();
             var parent = element.Parent;
-            picture.Location = location.Location + location.Size.MultiplyComponents(0.05, 0.1);
-            picture.Size = location.Size.MultiplyComponents(0.35, 0.8);
+            // Both parts are arranged before the parent changes, so an unknown side throws while
+            // everything is still untouched.
+            var textBlock = new TextLabelBlock();
+            ArrangeParts(location, picture, textBlock, side);
             picture.ScaleMode = PictureScaleMode.Stretch;
             // The picture and label are added to the element's parent before grouping, so
             // GroupOperations.Group finds all three in the same container.
             parent.Elements.Add(picture);
-            var textBlock = new TextLabelBlock();
-            textBlock.Location = location.Location + location.Size.MultiplyComponents(0.4, 0.0);
-            textBlock.Size = location.Size.MultiplyComponents(0.6, 1.0);
             textBlock.Text = GetText(element);
             textBlock.Fill = FillPattern.Transparent;
             textBlock.Stroke = FillPattern.Transparent;
@@ -98,6 +129,39 @@
             // This order sets the indices that MainElement, Picture and TextBlock read.
             GroupOperations.Group(new Element[]{element, picture, textBlock}, group);
             return group;
+        }
+
+        /// <summary>
+        /// Places both parts as fractions of the bounds. Right mirrors Left. For a box at (0,0) of
+        /// size 200×100, Top puts the picture at (65,5) with size 70×55, and the label at (0,60)
+        /// with size 200×40.
+        /// </summary>
+        private static void ArrangeParts(Rectangle2D bounds, PictureBlock picture,
+            TextLabelBlock textBlock, OrgChartPictureSide side)
+        {
+            switch (side)
+            {
+                case OrgChartPictureSide.Left:
+                    picture.Location = bounds.Location + bounds.Size.MultiplyComponents(0.05, 0.1);
+                    picture.Size = bounds.Size.MultiplyComponents(0.35, 0.8);
+                    textBlock.Location = bounds.Location + bounds.Size.MultiplyComponents(0.4, 0.0);
+                    textBlock.Size = bounds.Size.MultiplyComponents(0.6, 1.0);
+                    break;
+                case OrgChartPictureSide.Right:
+                    picture.Location = bounds.Location + bounds.Size.MultiplyComponents(0.6, 0.1);
+                    picture.Size = bounds.Size.MultiplyComponents(0.35, 0.8);
+                    textBlock.Location = bounds.Location;
+                    textBlock.Size = bounds.Size.MultiplyComponents(0.6, 1.0);
+                    break;
+                case OrgChartPictureSide.Top:
+                    picture.Location = bounds.Location + bounds.Size.MultiplyComponents(0.325, 0.05);
+                    picture.Size = bounds.Size.MultiplyComponents(0.35, 0.55);
+                    textBlock.Location = bounds.Location + bounds.Size.MultiplyComponents(0.0, 0.6);
+                    textBlock.Size = bounds.Size.MultiplyComponents(1.0, 0.4);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
         }
 
         public static Element Decomposite(OrgChartImageGroup group)
